The tests only try unmapped status codes in one narrow way. The mapper gets a bare 404 with no body, and the layer gets a 500 that still carries a JSON error body. Two inputs are never checked. The first is a real service exception's body arriving under a status code the mapper does not know. The second is a failing response with no content at all reaching the layer. Both are easy to mishandle: the mapper could trust the body over the code, or the layer could break on missing content. The suite should pin down that neither happens.

The first test builds a `SourceControlNotReachableException`, serialises its `ErrorDictionary` as JSON under that exception's own `StatusCode`, and checks that the mapper gives back an exception of the same type with the same `SourceControlServerUri`. It then hands the mapper a bare `HttpResponseMessage(HttpStatusCode.NotFound)` and expects null. The second test routes the layer through `AnsweringHandler`. It first gets the mapped exception from `GetVersion`, then switches `Status` to 500 and expects `HttpRequestException` from `Ping`. That is the whole coverage of the unhappy side.

Two cases are missing. In the first, the mapper never sees a well-formed, recognisable exception body under a code it does not map. A mapper that decides from the body, for example by reading a type name out of the error dictionary, would turn such a 404 or 500 into a `SourceControlNotReachableException`, and no current test would notice. The 500 step in the layer test does send that body, but it goes through the layer. There it only shows that the end result is an `HttpRequestException`, not that the mapper itself returned null.

In the second, the layer never gets a failing response with no content. `AnsweringHandler.SendAsync` always attaches `new ObjectContent<object>(_body, ...)`, and `_body` is readonly. So every response the layer sees has a JSON body. The mapper is shown to cope with a bare 404 when called directly. Whether the layer's own path copes with an empty content on failure is untested, and that path probably reads the body before it falls back to the status check.

For the mapper I want a table of unmapped codes crossed with body or no body, and a `[Theory]` with `InlineData` from Xunit fits that without new imports. For codes I use only the two the file already treats as unmapped. Its comments say a bare 404 "is not a code the mapper knows" and that for 500 "No exception is mapped for that code". I do not guess at others such as 400, which some other service exception may well own. Each row resolves the mapper from `SharedModule` as the first test does. It builds a response with the given status and attaches the exception's `ErrorDictionary` as JSON only when `withBody` is true, then asserts null. I also assert that the chosen status differs from `(HttpStatusCode)(int)sent.StatusCode`. That states the premise outright: if the exception's own code ever moved to one of these values, the row would fail on that precondition rather than confusingly on the null check.

Take two example inputs. A 404 with the exception's JSON body today reaches no test at all. Under the new theory, the row `(NotFound, true)` expects null from `GetExceptionFromResponse`. The row `(InternalServerError, false)` builds a 500 with no `Content` set and also expects null. The `(NotFound, false)` row overlaps the existing assertion at the end of the first test. I keep it because it completes the grid, and I leave the original assertion in place.

For the layer, the handler needs to be able to answer without a body. I replace the readonly `_body` field with a settable `Body` property, next to the existing settable `Status`. In `SendAsync` I build the response first and attach the `ObjectContent` only when `Body` is not null. The constructor still takes `(HttpStatusCode status, object body)`, so the existing construction is unchanged and every current request still gets the same JSON body until a test clears it. I considered a second handler class with no content, but the layer test already shows the pattern of mutating one handler on a live layer, and reusing the same layer is exactly what proves that the body, not some other state, makes the difference.

After the existing 500 check, the layer test sets `handler.Body = null` and expects `HttpRequestException` from `Ping` again, now with nothing to parse. It then switches to `HttpStatusCode.NotFound` and expects the same from `GetVersion`. That also covers the method that earlier produced the mapped exception, so the change of outcome comes only from the status and body. Both expectations rest on the mapper returning null for these unmapped codes, which the new theory pins down directly, so a failure in one place points at the layer rather than the mapper.

The comment in `SendAsync` says every request gets "the current Status and the same JSON body". That would be false once the body can be cleared, so it becomes "the current Status and Body", with a note that a null `Body` sends no content. The file header says "Both cases compare the source control server address". With a third test that compares nothing of the sort, it needs to say that the two round-trip cases do so and that unmapped codes are now checked with and without a body. I drop or weaken no existing assertion: the known-code round trips, the bare 404 check and the 500-with-body check all stay as they are.

The part I cannot fully pin from here is whether the layer's failure path really tolerates a null `Content`. It probably does, since the mapper tolerates the bare 404, but these new layer assertions are exactly what would catch it if it does not. Nothing outside the test file changes, and no public name moves. `AnsweringHandler` is private and nested, so turning its field into a property affects no other file.

@@ -2,8 +2,10 @@
  * Checks that a response whose status code and JSON body come from a known service exception is
  * turned back into that same exception. The mapper is first resolved from SharedModule alone and
  * called directly. It is then used through a profiler layer whose HttpClient wraps a handler that
- * answers every request in memory, so no network is involved. Both cases compare the source
- * control server address, to show that the exception's data survives the round trip.
+ * answers every request in memory, so no network is involved. Both of those cases compare the
+ * source control server address, to show that the exception's data survives the round trip.
+ * Unmapped status codes are checked too, with and without a body, so that neither the mapper nor
+ * the layer mistakes them for a known exception.
  */
 using System;
 using System.Net;
@@ -43,6 +45,31 @@
             Assert.Null(await mapper.GetExceptionFromResponse(new HttpResponseMessage(HttpStatusCode.NotFound)));
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, false)]
+        [InlineData(HttpStatusCode.NotFound, true)]
+        [InlineData(HttpStatusCode.InternalServerError, false)]
+        [InlineData(HttpStatusCode.InternalServerError, true)]
+        public async Task UnmappedStatusGivesNullEvenWithAKnownExceptionBody(HttpStatusCode status, bool withBody)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule<SharedModule>();
+            using var container = builder.Build();
+            var mapper = container.Resolve<IStatusCodeToExceptionMapper>();
+
+            // The body of a real service exception is not enough on its own: the status code
+            // decides, so an unmapped code still gives null rather than that exception.
+            var sent = new SourceControlNotReachableException(new Uri("http://scm.example/repo"));
+            Assert.NotEqual(status, (HttpStatusCode)(int)sent.StatusCode);
+            var response = new HttpResponseMessage(status);
+            if (withBody)
+            {
+                response.Content = new ObjectContent<object>(sent.ErrorDictionary, new JsonMediaTypeFormatter());
+            }
+
+            Assert.Null(await mapper.GetExceptionFromResponse(response));
+        }
+
         [Fact]
         public async Task LayerRaisesTheMappedExceptionAndOtherFailuresFallToTheStatusCheck()
         {
@@ -62,25 +89,39 @@
             // check.
             handler.Status = HttpStatusCode.InternalServerError;
             await Assert.ThrowsAsync<HttpRequestException>(() => layer.Ping());
+
+            // A failing response with no content at all has nothing to map, so it must reach the
+            // same status check instead of breaking on the missing body.
+            handler.Body = null;
+            await Assert.ThrowsAsync<HttpRequestException>(() => layer.Ping());
+            handler.Status = HttpStatusCode.NotFound;
+            await Assert.ThrowsAsync<HttpRequestException>(() => layer.GetVersion());
         }
 
         private class AnsweringHandler : HttpMessageHandler
         {
-            private readonly object _body;
-
             public AnsweringHandler(HttpStatusCode status, object body)
             {
                 Status = status;
-                _body = body;
+                Body = body;
             }
 
             public HttpStatusCode Status { get; set; }
 
+            // A null Body means the response carries no content at all.
+            public object Body { get; set; }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Every request gets the current Status and the same JSON body, whatever its path
-                // or method.
-                return Task.FromResult(new HttpResponseMessage(Status) { Content = new ObjectContent<object>(_body, new JsonMediaTypeFormatter()) });
+                // Every request gets the current Status and Body, as JSON, whatever its path or
+                // method. A null Body sends no content.
+                var response = new HttpResponseMessage(Status);
+                if (Body != null)
+                {
+                    response.Content = new ObjectContent<object>(Body, new JsonMediaTypeFormatter());
+                }
+
+                return Task.FromResult(response);
             }
         }
     }
